The aiming code in AimComponent is harder to follow than it needs to be. Each frame it works out a signed remaining angle and turns the sign into a clockwise flag. It then turns that flag back into a signed step, and it rotates the part in two near-identical branches. Two fields hold values that only matter for a single frame. The pause rule and the target-position fallback are buried inline.

I want the per-frame turn expressed once and directly, with each rule stated in one obvious place. Aiming must behave exactly as it does today.

Today `UpdateAim` first checks that aiming is on, that the owner is not destroyed and that the move state is idle. It then calls `CalcTargetAngle`, which has no return value. That method writes the signed angle to the target into the field `m_aimAngle` and sets `m_isAimCW` to whether the angle is positive. Back in `UpdateAim`, the per-frame step is `m_aimRotateSpeed * Time.deltaTime`, negated when `m_isAimCW` is false. If the remaining angle is larger in magnitude than the step, the part rotates by the step. Otherwise it rotates by the remaining angle and aiming ends.

The awkward part is the round trip through the sign. The angle already carries its direction. Converting it to a bool and then back into a sign on the step is two pieces of code expressing one fact. Having two `Rotate` calls that differ only in their argument duplicates the turn as well.

What the branches really compute is "the remaining angle, limited to the frame's step in either direction". That is `Mathf.Clamp(aimAngle, -maxStep, maxStep)`. The finishing condition is simply that the remaining magnitude fits within the step.

Both `m_aimAngle` and `m_isAimCW` are written and read within the same `UpdateAim` call. Nothing else in the class uses them, and they are private. Keeping them as fields suggests state that survives between frames when it does not. The clean shape is for `CalcTargetAngle` to return the float and for `UpdateAim` to hold it in a local. The clockwise flag disappears entirely.

The two other rules get named helpers. The pause rule (destroyed, or not idle) becomes a small `CanTurn` method, and the comment explaining that `m_isAiming` stays set so aiming resumes moves with it. The choice between the live target position and the position captured in `StartAimTarget` becomes `GetAimTargetPosition`. Its comment about a destroyed target comparing equal to null in Unity moves along with it.

I considered keeping the flag and only merging the two rotate calls. That leaves the sign flip in place, and the flag is exactly the redundant piece. I also considered `Mathf.MoveTowardsAngle`, but that works on absolute angles. The value here is a relative turn from `GameUtils.CalcRotateAngleBetween`, so clamping it directly is closer to what the code means.

Here is an example with speed 40 (the value `Awake` forces) and deltaTime 0.02, for a remaining angle of 30. Today `m_isAimCW` is true and the step is 0.8. Since 30 is greater than 0.8, the part rotates by 0.8 and aiming continues. Under the new lines `maxStep` is 0.8 and the clamp gives 0.8. Because 30 is not at most 0.8, aiming continues.

For a remaining angle of -0.5, today the flag is false and the step is -0.8. The comparison 0.5 > 0.8 fails, so the part rotates by -0.5 and aiming stops. The new clamp yields -0.5, and 0.5 <= 0.8 stops aiming. Old and new agree in both cases.

At exactly the step size, old code takes the else branch and rotates by the remaining angle. The clamp returns the value itself and `<=` ends aiming, so that case also matches. For an angle of 0, the old code negates the step but still falls into the else branch, rotating by 0 and stopping; the new code does the same. With deltaTime 0, a nonzero angle gives a zero step in both versions, with no turn and aiming kept on. A zero angle stops in both.

I keep `Mathf.Abs` around the step because the old comparison used the magnitude of the step. The one divergence is a negative `m_aimRotateSpeed`. The old code would then turn away from the target, while the new code turns toward it. `Awake` overwrites the field with 40, so that only arises if something writes a negative value to the public field later, and it was broken behaviour anyway. The short-circuit order of the pause check is preserved: `!m_isAiming` is tested first, so `m_combat` and `m_move` are only read while aiming, as before.

The public surface does not move. `m_aimRotateSpeed`, `m_aimPart`, `StartAimTarget` and `SetAimPart` are unchanged, so the existing uses still compile. Those uses are `ShootBase` holding an `m_aim` field, the shell delegate calling `SetAimPart` and the battle test reading `m_aimPart.localEulerAngles.y` before and after aiming. The test expecting the yaw to become nonzero after `StartAimTarget` still holds, since the first frame turns by the clamped step.

A useful test pins the snapping behaviour. Start with a target a small angle off, below one frame's step, and check that the part lands exactly on it and aiming stops. Then check that a large angle turns by exactly the speed times the frame time.

@@ -10,13 +10,11 @@
 	public float m_aimRotateSpeed;	// 转向速度
 	public Transform m_aimPart = null;	// 瞄准物件
 
-	private bool m_isAimCW = false; // 顺时针
 	private bool m_isAiming = false;	// 是否正在瞄准中
 	private Transform m_aimTarget = null;	// 目标
 	private Vector3 m_aimPosition;	// 瞄准位置
 	private CombatComponent m_combat = null;
 	private MoveComponent m_move = null;
-	private float m_aimAngle;	// 瞄准目标角度
 	
 	void Awake()
 	{
@@ -46,27 +44,31 @@
 	/// </summary>
 	private void UpdateAim()
 	{
-		// Aiming pauses while the owner is destroyed or not idle. m_isAiming stays true, so it
-		// resumes later.
-		if ((!m_isAiming) 
-		    || m_combat.m_isDestroyed
-		    || m_move.m_state != MoveComponent.MOVE_STATUS.IDLE) {
+		if (!m_isAiming || !CanTurn()) {
 			return;
 		}
 
 		// 计算目标角度
-		CalcTargetAngle();
-		
-		float nextAngle = m_aimRotateSpeed * Time.deltaTime;
-		nextAngle = m_isAimCW ? nextAngle : -nextAngle;
-		// With speed 40 and deltaTime 0.02, the step is 0.8 degrees. If 0.5 degrees remain, the
-		// part snaps by 0.5 and aiming ends.
-		if (Mathf.Abs(m_aimAngle) > Mathf.Abs(nextAngle)) {
-			m_aimPart.Rotate(new Vector3(0, nextAngle, 0));
-		} else {
-			m_aimPart.Rotate(new Vector3(0, m_aimAngle, 0));
+		float aimAngle = CalcTargetAngle();
+
+		// The turn is the remaining angle capped at this frame's step, keeping its sign. With speed
+		// 40 and deltaTime 0.02, the step is 0.8 degrees. If 0.5 degrees remain, the part snaps by
+		// 0.5 and aiming ends.
+		float maxStep = Mathf.Abs(m_aimRotateSpeed * Time.deltaTime);
+		m_aimPart.Rotate(new Vector3(0, Mathf.Clamp(aimAngle, -maxStep, maxStep), 0));
+		if (Mathf.Abs(aimAngle) <= maxStep) {
 			m_isAiming = false;
 		}
+	}
+
+	/// <summary>
+	/// Aiming pauses while the owner is destroyed or not idle. m_isAiming stays true, so it
+	/// resumes later.
+	/// </summary>
+	private bool CanTurn()
+	{
+		return !m_combat.m_isDestroyed
+			&& m_move.m_state == MoveComponent.MOVE_STATUS.IDLE;
 	}
 	
 	/// <summary>
@@ -87,19 +89,19 @@
 	/// <summary>
 	/// 计算目标角度
 	/// </summary>
-	private void CalcTargetAngle()
+	/// <returns>Signed angle from the aim part's forward to the target; positive turns clockwise.</returns>
+	private float CalcTargetAngle()
 	{
-		Vector3 targetPos;
-		// A destroyed target compares equal to null in Unity, so aiming falls back to the position
-		// captured at start.
-		if (m_aimTarget != null) {
-			targetPos = m_aimTarget.position;
-		} else {
-			targetPos = m_aimPosition;
-		}
-		
-		m_aimAngle = GameUtils.CalcRotateAngleBetween(m_aimPart.forward, (targetPos - m_aimPart.position));
-		m_isAimCW = (m_aimAngle > 0) ? true : false;
+		return GameUtils.CalcRotateAngleBetween(m_aimPart.forward, (GetAimTargetPosition() - m_aimPart.position));
+	}
+
+	/// <summary>
+	/// A destroyed target compares equal to null in Unity, so aiming falls back to the position
+	/// captured at start.
+	/// </summary>
+	private Vector3 GetAimTargetPosition()
+	{
+		return (m_aimTarget != null) ? m_aimTarget.position : m_aimPosition;
 	}
 	#endregion
 
